The management page for exclusive contracts offers a year drop-down with 2021 to 2017, but choosing a year changes nothing: the 2021 figures stay on screen under whatever year is picked, which is misleading. The selection should take effect. 2021 must look exactly as it does now and stay the initial view. For a year without figures, the table should say in Portuguese that there is no data, and the chart area should disappear. The table's Total row and the chart should also share the same monthly figures, so they cannot drift apart.

The page has a selector that promises something it does not do. The select element gets a class and a loop of options, and nothing else: no value, no change handler. The browser happily displays 2019 once someone picks it, while the component never hears about it and the table keeps the same literal cells. The header comment even admits that picking a year leaves the data as it is.

That is worse than a dead control, because the result reads as a real answer. Someone who picks 2018 sees a Total row ending in 5 and 1.25 beside the label 2018, and nothing on the page hints that those numbers belong to another year. Since the first option is 2021 and the figures appear with it on load, I take 2021 to be the year they belong to.

The second weakness sits right next to it. The Total row is a literal array of fourteen strings, and the comment on ExclusiveContracts says its Y values repeat the same monthly figures and have to be copied by hand. Once the page claims to show a particular year, two hand-kept copies of that year's totals are one too many, so I want to settle both in the same piece of work.

The component needs one new piece of state, the selected year, starting at 2021. A constant, FiguresYear, names the year the figures belong to, and a small HasFigures property compares the two. Starting on that constant keeps the first render as it is today: same option selected, same rows, same chart.

I considered a dictionary from year to figures, which is the obvious shape if every year had data. Only one set of numbers exists here, though, and I am not going to invent counts for 2020 to 2017. A dictionary with a single entry would suggest a completeness the page does not have, and the per-person rows would still need their own lookup. A constant states the situation honestly, and it can give way to a real data source when there is one.

For the other years I also considered zeros and dashes. That would be wrong in a quieter way: a zero in the Total row means that no contract was signed in that month, whereas here we simply hold no figures. A single row reading "Sem dados para o ano selecionado" says what is true. It spans the header cells plus the selector column, so with fourteen column headers the colspan is 15, and I compute it from ColumnHeaders so it follows the headers.

The chart goes away completely for those years. An empty chart under a table that says there is no data adds nothing, and a chart still drawing 2021 would bring the original problem back. I make the call to BuildChartRow conditional in BuildRenderTree. That helper closes everything it opens, so skipping it leaves the two closing calls for the content div and the card correct. Going back to 2021 creates the chart afresh, which is acceptable for twelve points.

The handler is wired with EventCallback.Factory.Create and the component as receiver, so Blazor re-renders after the selection without an explicit StateHasChanged. This needs an instance, so BuildTable and the selector code can no longer be static. I also set the select's value from the state and call SetUpdatesAttributeName, as a normal two-way binding does, so the control and the component agree on what is selected.

The selector now has behaviour of its own, so I move it out of BuildTable into BuildYearSelector. Sequence numbers need care here. The two new attributes take 29 and 30, the options move to 31 and 32, the header cells to 33 and the body to 34. They still rise in the order in which the frames are emitted, which is what the renderer's diffing relies on, and the repeated numbers inside the loops stay as they were.

The body remains one markup string, now returned by BuildTableBody. A change from 2021 to 2019 therefore replaces the whole tbody, and there is no mixture of old and new rows to worry about. The two per-person rows keep their literal cells, since they are the only record of who signed what.

The Total row comes from ExclusiveContracts instead. BuildTotalRow takes the Y values, appends their sum and then the average over the months that are not zero. With 1, 1, 0, 1, 2 and seven further zeros that gives a sum of 5 and an average of 5 divided by 4, which is 1.25, the same text as the literal row. I use DefaultIfEmpty so that a list made only of zeros averages to 0 instead of throwing. If someone raises the May point from 2 to 3, the present row still says 2, 5 and 1.25; the new one says 3, 6 and 1.5 without a second change.

Formatting deserves attention because the strings become computed. In a Portuguese culture, a plain ToString on 1.25 would print a comma, and the page shows a point today. FormatFigure uses the invariant culture with the pattern 0.##, so whole counts print without decimals and 1.25 stays 1.25. That needs the System.Globalization import.

ExclusiveContracts stays a public field with the same type, and the handler leaves it alone. It describes 2021 whatever is selected, and its comment now says so. The per-person rows must still agree with it by hand, and the comment points that out, because nothing computes one from the other. The test project refers to this class by type, probably to render it or check its route, so the class keeps its name and still needs no constructor arguments.

A test should pin three things. The initial render should contain the Total row with the fourteen values it has now, ideally run under a Portuguese culture so that a decimal comma would show up. Changing the select to 2019 should leave one message row with colspan 15, no Total row and no chart. Changing back to 2021 should restore the rows and the chart, which proves that the selection is read both ways rather than only clearing the page.

@@ -1,13 +1,14 @@
 /*
  * Renders a management page as a hand-built Blazor render tree: a card with a centered title, a
  * table of fixed per-person monthly counts with a year drop-down, and a Syncfusion column chart
- * below it. BuildRenderTree opens the card and content divs, then calls BuildTable and
- * BuildChartRow in that order, and each helper appends its elements inside the still-open content
- * div. The chart series is bound to the ExclusiveContracts list, the component's only instance
- * state. The table figures are literal strings and are not computed from that list. The year
- * selector has no change handler, so picking a year leaves the data as it is.
+ * below it. BuildRenderTree opens the card and content divs, then calls BuildTable and, when the
+ * selected year has figures, BuildChartRow; each helper appends its elements inside the still-open
+ * content div. The chart series and the table's Total row both read the ExclusiveContracts list,
+ * while the per-person rows are literal strings. Figures exist for FiguresYear only, so picking any
+ * other year shows a message row in the table and no chart.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,10 +21,17 @@
 {
     private const string ChartTitleText = "Mandatos de confiança de venda por consultor";
     private const string ChartFont = "Fira Sans";
-
-    /// <summary>
-    /// Only used to fill the option elements of the selector, so the first year listed shows as
-    /// selected.
+    private const string NoFiguresText = "Sem dados para o ano selecionado";
+
+    /// <summary>
+    /// The one year the figures in this class belong to. It has to be listed in Years, because the
+    /// selector starts on it.
+    /// </summary>
+    private const string FiguresYear = "2021";
+
+    /// <summary>
+    /// Fills the option elements of the selector. Years other than FiguresYear can be picked too and
+    /// then show NoFiguresText.
     /// </summary>
     private static readonly string[] Years = { "2021", "2020", "2019", "2018", "2017" };
 
@@ -37,8 +45,8 @@
     };
 
  /// <summary>
- /// One point per month for the chart. The Y values repeat the monthly figures of the table's Total
- /// row, so a change to one has to be copied to the other by hand.
+ /// One point per month of FiguresYear, whatever year is selected. The chart draws these points and
+ /// BuildTotalRow sums them; the per-person rows in BuildTableBody have to agree with them by hand.
  /// </summary>
  public List<ChartExclusiveContractsData> ExclusiveContracts = new List<ChartExclusiveContractsData>()
     {
@@ -56,6 +64,21 @@
         new ChartExclusiveContractsData() { X = "Dez", Y = 0 }
     };
 
+    /// <summary>
+    /// Year shown in the selector. Only OnYearChanged changes it.
+    /// </summary>
+    private string selectedYear = FiguresYear;
+
+    private bool HasFigures => selectedYear == FiguresYear;
+
+    /// <summary>
+    /// The event callback re-renders the component afterwards, so no StateHasChanged is needed.
+    /// </summary>
+    private void OnYearChanged(ChangeEventArgs args)
+    {
+        selectedYear = args.Value?.ToString();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so the renderer can match elements between renders;
@@ -73,7 +96,12 @@
         // Both helpers close everything they open, so the two CloseElement calls below close the
         // content div and then the card.
         BuildTable(builder);
-        BuildChartRow(builder);
+
+        // Without figures there is nothing to draw or print, so the whole chart row is left out.
+        if (HasFigures)
+        {
+            BuildChartRow(builder);
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -81,7 +109,10 @@
         builder.AddMarkupContent(5, "<br>");
     }
 
-    private static void BuildTable(RenderTreeBuilder builder)
+    /// <summary>
+    /// Not static because the selector and the body depend on the selected year.
+    /// </summary>
+    private void BuildTable(RenderTreeBuilder builder)
     {
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "row");
@@ -96,50 +127,101 @@
         builder.OpenElement(19, "tr");
         builder.AddAttribute(20, "class", "bg-brand");
 
+        BuildYearSelector(builder);
+
+        foreach (var header in ColumnHeaders)
+        {
+            // Inserted as raw markup inside the open header row, after the selector cell.
+            builder.AddMarkupContent(33, $"<th scope=\"col\">{header}</th>");
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // The body is a single markup string, so a change of year replaces it as a whole.
+        builder.AddMarkupContent(34, BuildTableBody());
+
+        // Closes table, table-responsive, col-12 and row, in that order.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the first header cell with the year drop-down. Its sequence numbers, 21 to 32, lie
+    /// between those BuildTable uses before and after the call.
+    /// </summary>
+    private void BuildYearSelector(RenderTreeBuilder builder)
+    {
         builder.OpenElement(21, "th");
         builder.AddAttribute(22, "scope", "col");
         builder.AddAttribute(23, "class", "bg-white");
         builder.OpenElement(24, "div");
         builder.AddAttribute(25, "class", "dropdown-container position-relative");
         builder.AddMarkupContent(26, "<i class=\"fal fa-chevron-down dropdown-arrow\"></i>");
+
         builder.OpenElement(27, "select");
         builder.AddAttribute(28, "class", "form-control");
+        // Same pair of attributes as a two-way binding: the state sets the value, and the event
+        // reports a new one.
+        builder.AddAttribute(29, "value", selectedYear);
+        builder.AddAttribute(30, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnYearChanged));
+        builder.SetUpdatesAttributeName("value");
         // Inside a loop the same sequence numbers repeat on every iteration, as loop-generated
         // content requires.
         foreach (var year in Years)
         {
-            builder.OpenElement(29, "option");
-            builder.AddContent(30, year);
+            builder.OpenElement(31, "option");
+            builder.AddContent(32, year);
             builder.CloseElement();
         }
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        foreach (var header in ColumnHeaders)
-        {
-            // Inserted as raw markup inside the open header row, after the selector cell.
-            builder.AddMarkupContent(31, $"<th scope=\"col\">{header}</th>");
+
+        // Closes select, dropdown-container and th, in that order.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The per-person rows and the Total row for FiguresYear, or one message row across the whole
+    /// table for any other year.
+    /// </summary>
+    private string BuildTableBody()
+    {
+        if (!HasFigures)
+        {
+            // One column more than the headers, for the selector cell.
+            return $"<tbody><tr><td colspan=\"{ColumnHeaders.Length + 1}\" class=\"text-center\">{NoFiguresText}</td></tr></tbody>";
         }
 
-        builder.CloseElement();
-        builder.CloseElement();
-
-        // The body is a single markup string. The Total row is the sum of the two person rows,
-        // e.g. May 1 + 1 = 2 and Total 1 + 4 = 5, and 1.25 equals 5 divided by the 4 months whose
-        // total is not zero.
-        builder.AddMarkupContent(32,
+        return
             "<tbody>" +
             TableRow("Carla Mendes", new[] { "-", "-", "-", "-", "1", "-", "-", "-", "-", "-", "-", "-", "1", "1" }) +
             TableRow("Rui Tavares", new[] { "1", "1", "-", "1", "1", "-", "-", "-", "-", "-", "-", "-", "4", "1" }) +
-            TableRow("Total", new[] { "1", "1", "0", "1", "2", "0", "0", "0", "0", "0", "0", "0", "5", "1.25" }, "table-footer-results") +
-            "</tbody>");
-
-        // Closes table, table-responsive, col-12 and row, in that order.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+            BuildTotalRow() +
+            "</tbody>";
+    }
+
+    /// <summary>
+    /// Monthly figures of the chart followed by their sum and average. The average covers only the
+    /// months whose count is not zero, e.g. 5 contracts in 4 such months give 1.25.
+    /// </summary>
+    private string BuildTotalRow()
+    {
+        var monthly = ExclusiveContracts.Select(point => point.Y).ToList();
+        // DefaultIfEmpty makes the average 0 when every month is zero.
+        var average = monthly.Where(count => count != 0).DefaultIfEmpty().Average();
+        var cells = monthly.Append(monthly.Sum()).Append(average).Select(FormatFigure).ToArray();
+        return TableRow("Total", cells, "table-footer-results");
+    }
+
+    /// <summary>
+    /// At most two decimals, always with a point as separator whatever the current culture is.
+    /// </summary>
+    private static string FormatFigure(double value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
